Platform subclasses of AppSetup cannot influence the values the boot sequence starts with. The foundation layer always boots as an alpha build with no log file path and no context object, both databases always get a null SQLite platform and a null path, and localization always starts in English. A platform that needs something else has to ignore the arguments it receives and substitute its own.

Let a subclass supply each of these values individually, with a separate path per database, while the boot order stays fixed. A subclass that supplies nothing must boot exactly as today.

BootstrapFoundations is the one place that decides what the shared layers start with, and every value in it is a literal or an omission. InitializeFoundationLayer gets the application and brand enums and a hard true for alphaBuild. InitializeFoundationDatabase and InitializeBluetoothLeDatabase each get null. ConfigureLocalization is called with no argument at all. The steps themselves are abstract, so a platform owns how a step runs, but it has no say in what the step is told.

The signatures show that more was intended. InitializeFoundationLayer accepts a logFilePath and a context, both database methods accept a dbPath, and ConfigureLocalization accepts an initLanguage. None of these optional parameters is ever filled by BootstrapFoundations, so on this path they always carry their defaults. The comment above the method even warns that the overrides must cope with nulls, which amounts to admitting that the arguments are not usable.

In practice a platform that has a real SQLite platform object or a real file location must throw away what it receives and reach for its own value inside the override. That works, but it makes the parameters misleading, and the alpha flag is the worst case: an override that honours its argument can only ever start an alpha build, while one that does not honour it hides the decision where a reader of the boot sequence does not look.

What I want is for the values to be as replaceable as the steps, while the sequence remains this class's business. The style of the class already points the way: it is an abstract base whose subclass fills in members. So I give each value a protected virtual property with an expression body, like the existing ContainerBuilder property, and let BootstrapFoundations pass those properties on. There are seven: AlphaBuild, LogFilePath, PlatformContext, SqlitePlatform, FoundationDatabasePath, BluetoothLeDatabasePath and InitialLanguage.

The obvious alternative is to make BootstrapFoundations itself virtual. I reject that because a subclass wanting only a different database path would have to repeat the whole sequence, and a copied sequence drifts. Another option is abstract properties, matching the abstract steps, but that breaks every existing subclass until it implements them, for values most platforms probably leave alone. Virtual with a default asks nothing of anyone.

I also consider passing the values through CreateContainer and UpdateContainer. App calls both without arguments on an AppSetup it is handed, and it is shared code, so it is the wrong party to know about a platform's SQLite object or context. Keeping the values on the subclass leaves those calls as they are, and App's reading of ContainerBuilder is untouched too.

The defaults have to reproduce today's arguments precisely. AlphaBuild returns true, InitialLanguage returns EnumLanguage.English, and the other five return null. Passing null explicitly for logFilePath, context and dbPath is the same as omitting them, because the calls bind against the declarations in this class, whose defaults are null. The same holds for the language: the omitted argument is filled from the declaration here, which says English, so passing English explicitly gives the override the same value.

Take a subclass that changes nothing. Under the present lines its InitializeFoundationLayer receives true, null and null after the two enums, both database methods receive null and null, and ConfigureLocalization receives English. Under the new lines each of those arguments comes from a property, and each property yields that same value, so the calls are identical in content and in order.

Now take a subclass that returns a platform object p, "/data/foundation.db3" for the foundation database, "/data/ble.db3" for the Bluetooth LE one, and false for the alpha flag. Today it has no way to state any of that, and its overrides still receive true, then null and null twice. With the new lines the foundation layer receives false, the foundation database receives p and "/data/foundation.db3", and the Bluetooth LE database receives p and "/data/ble.db3". Localization still starts in English, since that value is not replaced.

One detail needs care. Both databases use the SQLite platform, and an override written as an expression body that creates an object would produce a new one on every read. I therefore read SqlitePlatform once into a local and hand the same object to both calls. I read it after InitializeFoundationLayer has returned, so an override may depend on that layer being up. The two paths stay separate properties because a single shared path would push both layers into one file by accident.

The properties are evaluated when the sequence reaches them, not captured in a constructor. The sequence probably runs again when the container is updated, given that App has both a create and an update call, so an override should return a stable value if it wants the same files the second time. I say so in the comments instead of caching, because a subclass may well want a different log path or language on a later run.

I leave the application and brand enums as literals in BootstrapFoundations. They identify the app and do not vary by platform, so making them replaceable would widen the change without serving the need. I also add no check on the paths: null is a legitimate default, and judging whether a location is usable belongs to the override that opens the database.

One compatibility risk remains to be checked. If a concrete subclass already declares a member with one of the seven names, it hides the new property: the compiler warns, and the value is not picked up until the member is marked override. That compiles unless the project treats warnings as errors. Several comments also stop being true, namely those promising null platforms, no path and no language argument, so I reword each one to name the property it now depends on, and the file header mentions the replaceable values as well.

A test should use a small recording subclass that stores the arguments of each step in call order. With nothing overridden it pins true, the nulls and English. With all seven overridden it checks that each value reaches its own parameter, in particular that the two paths are not swapped. A third case lets SqlitePlatform create a new object on every read and asserts that both databases receive the same reference. All three should assert the same step order, since that must not move.

@@ -5,7 +5,9 @@
  * fresh builder and merges it into that stored container. After either step it runs the bootstrap
  * sequence and installs the log output. The foundation, Bluetooth LE and acoustic parts, plus
  * every initialization step, are abstract, so a platform subclass supplies them while this class
- * fixes the registration order and the boot order.
+ * fixes the registration order and the boot order. The values handed to the initialization steps
+ * (alpha flag, log file path, context, SQLite platform, database paths and first language) are
+ * virtual properties with defaults, so a subclass can replace each one without touching the order.
  */
 using Acoustic.Core.BusinessLayer.Bootstrapper;
 using Acoustic.Core.BusinessLayer.Configuration.Interfaces;
@@ -67,6 +69,59 @@
         public ContainerBuilder ContainerBuilder => AutofacContainer.ContainerBuilder;
 
         /// <summary>
+        /// Tells the foundation layer whether it boots as an alpha build. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Like the other boot values below, this is read each time BootstrapFoundations runs and
+        /// is not cached. An override that must give the same answer on every run has to return a
+        /// stable value itself.
+        /// </remarks>
+        protected virtual bool AlphaBuild => true;
+
+        /// <summary>
+        /// The log file path handed to InitializeFoundationLayer. The default null leaves the
+        /// choice of a location to the override of that step.
+        /// </summary>
+        protected virtual string LogFilePath => null;
+
+        /// <summary>
+        /// The platform object handed to InitializeFoundationLayer as its context. The default is
+        /// null, for platforms that have no such object.
+        /// </summary>
+        protected virtual object PlatformContext => null;
+
+        /// <summary>
+        /// The SQLite platform both databases are initialized with. The default is null, in which
+        /// case the database steps have to find a platform on their own.
+        /// </summary>
+        /// <remarks>
+        /// BootstrapFoundations reads this once per run, after the foundation layer has been
+        /// initialized, and passes the same object to both database steps.
+        /// </remarks>
+        protected virtual SQLite.Net.Interop.ISQLitePlatform SqlitePlatform => null;
+
+        /// <summary>
+        /// The path handed to InitializeFoundationDatabase. The default null leaves the location
+        /// to the override of that step.
+        /// </summary>
+        protected virtual string FoundationDatabasePath => null;
+
+        /// <summary>
+        /// The path handed to InitializeBluetoothLeDatabase. The default null leaves the location
+        /// to the override of that step.
+        /// </summary>
+        /// <remarks>
+        /// This is separate from FoundationDatabasePath, so replacing one path never moves the
+        /// other database.
+        /// </remarks>
+        protected virtual string BluetoothLeDatabasePath => null;
+
+        /// <summary>
+        /// The language localization starts in. The default is English.
+        /// </summary>
+        protected virtual EnumLanguage InitialLanguage => EnumLanguage.English;
+
+        /// <summary>
         /// Call this first. UpdateContainer writes into the container this method stores. Autofac
         /// allows Build or Update only once per ContainerBuilder, so a second call fails unless
         /// AutofacContainer.ContainerBuilder hands back a fresh builder.
@@ -143,19 +198,32 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed sequence: the foundation layer with the app and brand enums and
-        /// alphaBuild true, then both databases, localization, managers, and the backend check
-        /// last. Both databases get a null SQLite platform and the default null path, so the
-        /// overrides must cope with nulls. ConfigureLocalization takes its default of English.
-        /// </summary>
+        /// The steps run in a fixed sequence: the foundation layer, then both databases,
+        /// localization, managers, and the backend check last. The app and brand enums are fixed
+        /// here. Every other value comes from the virtual properties of this class, which a
+        /// subclass overrides one by one.
+        /// </summary>
+        /// <remarks>
+        /// Unless a subclass overrides them, SqlitePlatform and both database paths are null, so
+        /// the database steps must cope with nulls.
+        /// </remarks>
         protected void BootstrapFoundations()
         {
-            InitializeFoundationLayer(EnumApplication.GalneNix, EnumBrand.Belverio, true);
-
-            this.InitializeFoundationDatabase(null);
-            this.InitializeBluetoothLeDatabase(null);
-
-            this.ConfigureLocalization();
+            InitializeFoundationLayer(
+                EnumApplication.GalneNix,
+                EnumBrand.Belverio,
+                this.AlphaBuild,
+                this.LogFilePath,
+                this.PlatformContext);
+
+            // Read once, so both databases get the same platform object even when an override
+            // creates a new one on every read.
+            SQLite.Net.Interop.ISQLitePlatform sqlitePlatform = this.SqlitePlatform;
+
+            this.InitializeFoundationDatabase(sqlitePlatform, this.FoundationDatabasePath);
+            this.InitializeBluetoothLeDatabase(sqlitePlatform, this.BluetoothLeDatabasePath);
+
+            this.ConfigureLocalization(this.InitialLanguage);
 
             this.InitializeFoundationManagers();
 
@@ -577,8 +645,9 @@
         public abstract void RegisterBluetoothLeClasses(ContainerBuilder cb);
 
         /// <summary>
-        /// BootstrapFoundations calls this with a null platform and no path, after the foundation
-        /// database has been initialized.
+        /// BootstrapFoundations calls this with SqlitePlatform and BluetoothLeDatabasePath, after
+        /// the foundation database has been initialized. Both values are null unless a subclass
+        /// overrides the properties.
         /// </summary>
         public abstract void InitializeBluetoothLeDatabase(SQLite.Net.Interop.ISQLitePlatform sqLitePlatform, string dbPath = null);
 
@@ -588,12 +657,15 @@
         /// </summary>
         public abstract void RegisterFoundationClasses(ContainerBuilder cb);
         /// <summary>
-        /// Called from BootstrapFoundations with EnumApplication.GalneNix and EnumBrand.Belverio.
+        /// Called from BootstrapFoundations with the app and brand enums fixed there, followed by
+        /// AlphaBuild, LogFilePath and PlatformContext. By default those three are true, null and
+        /// null.
         /// </summary>
         public abstract void InitializeFoundationLayer(EnumApplication applicationName, EnumBrand applicationBrand, bool alphaBuild, string logFilePath = null, object context = null);
         /// <summary>
-        /// This receives a null platform and the default null path from BootstrapFoundations. It
-        /// runs right after InitializeFoundationLayer.
+        /// This receives SqlitePlatform and FoundationDatabasePath from BootstrapFoundations. Both
+        /// are null unless a subclass overrides the properties. It runs right after
+        /// InitializeFoundationLayer.
         /// </summary>
         public abstract void InitializeFoundationDatabase(SQLite.Net.Interop.ISQLitePlatform sqLitePlatform, string dbPath = null);
         /// <summary>
@@ -606,8 +678,8 @@
         /// </summary>
         public abstract void InitializeLogger();
         /// <summary>
-        /// BootstrapFoundations calls this with no argument, so the override receives
-        /// EnumLanguage.English.
+        /// BootstrapFoundations calls this with InitialLanguage, so the override receives
+        /// EnumLanguage.English unless a subclass replaces that property.
         /// </summary>
         public abstract void ConfigureLocalization(Foundation.Core.BusinessLayer.Configuration.EnumLanguage initLanguage = EnumLanguage.English);
         /// <summary>
